The main window's constructor does three jobs at once: it runs the meta updater, builds and shows the failure message, and loads the main view. Success is tracked with a separate flag, a nullable updater variable and an error string that are all set up front and changed across a try/catch, so the failure path is hard to follow. The access-key handler also sets the handled flag in both branches. Simplify this code so each concern reads on its own. Messages, titles, shutdown behaviour and access-key handling must stay exactly as they are.

The constructor currently declares `metaOk`, `metaUpdater` and `exceptionErrorString` with placeholder values, then fills them inside a try/catch around `locator.Get<IRunUpdaters>()` and `RunMetaUpdater().Item1`. Afterwards it tests `!metaOk` and builds the error text inline with a nested `string.Format` and a ternary. The failure outcome is really one thing, "did the meta updater succeed, and if not, what exception text is there". Today it is spread across three mutable locals and two separate blocks, and the reader has to work out which combinations are possible.

I want a static helper, `TryRunMetaUpdater`, that takes the locator and hands back the success flag as its return value, with the resolved updater and the exception text as out parameters. It sets `metaUpdater` to null and the error string to `string.Empty` before the try, so the cases stay as they are. If `Get` throws, the updater stays null and the text is `e.ToString()`. If `RunMetaUpdater` throws, the updater is the resolved instance, but the constructor returns before using it anyway. If Item1 is false, the text stays empty. The comment saying that only Item1 counts moves into that helper's summary, because that is where the tuple is read now.

I considered swapping the out parameters for a small result type. That would add a type just for one call site, and the Try-with-out pattern is the plain idiom for "succeeded, plus what we got". I also considered having the helper show the message and shut down itself. But then the `return` that guards the rest of the constructor would rely on a hidden side effect, and the existing comment explaining why that `return` matters would drift away from the code it describes. So shutdown and return stay in the constructor.

The message text goes into `BuildUnableToLoadUpdaterMessage`. I keep the exact original expression: `string.Format("{0}{1}", ...)` with the ternary that adds `"\n"` plus the exception text only when the text is not null or whitespace. I deliberately do not turn it into an early return of `UiUnableToLoadUpdaterMessage`. `string.Format` turns a null localized string into an empty one, and returning the property directly could hand null to `MessageBox.Show`, which is a subtle behaviour change. The comment that describes the two shapes of the text moves with the expression into the helper's summary. The old "This should show an error message." comment goes away, because the call now reads for itself.

Here are two examples. If resolving the updater throws an exception whose `ToString()` is "X", the present code gives `metaOk` false, `exceptionErrorString` "X", and a message of the localized text followed by "\nX". With the new code, `TryRunMetaUpdater` returns false with the out string "X", and the builder produces the same localized text followed by "\nX". If `RunMetaUpdater` returns a tuple whose Item1 is false, then both before and after, the error string is empty and the message is just the localized text. In both cases the caption stays `UiUnableToLoadUpdater`, then `Application.Current.Shutdown()` runs and the constructor returns.

The success path after the `if` stays as it is: `ClientAppBootstrapper.ReInitialize()`, `InitializeFmUpdaterDb()` on the already-resolved updater, the title, and the `MainViewProvider`. `metaUpdater` is now declared without an initializer and is definitely assigned through the out parameter, so the later calls compile without change. `locator` is still reassigned from `ReInitialize`. Both helpers are static and private by default, since they need nothing from the window instance. Nothing outside this class can call them, so no public surface changes.

In `AccessKeyPressed`, both branches end in `e.Handled = true`. I name the condition `leaveUntargeted`, keep the same expression character for character, set `e.Target = null` or `e.Scope = this` in the matching branch, and then set `Handled` once. The order of assignments in each branch is unchanged: target or scope first, then handled. The summary comment above the method already describes this behaviour and stays true.

As for edge cases, `string.IsNullOrWhiteSpace` still guards the exception suffix, so an exception whose text is only whitespace still gives the bare message. Catching `Exception` still covers failures from both `Get` and `RunMetaUpdater`, because both calls remain inside the helper's try. The helper's `return` inside the try ends it normally on success, and the catch returns false, so every path returns a value.

A test would be worth having around `TryRunMetaUpdater` with a fake locator. It should check three cases: a resolver that throws gives false, a null updater and the exception text; a runner whose Item1 is false gives false and an empty string; a runner whose Item1 is true gives true and the updater instance. `BuildUnableToLoadUpdaterMessage` should be tested with an empty string, whitespace and a real exception text, to confirm the newline appears only in the last case. For the access-key handler, tests should check that an unscoped, untargeted event without Alt ends with a null target and Handled true, and that any other event is scoped to the window.

@@ -29,31 +29,11 @@
             AccessKeyManager.AddAccessKeyPressedHandler(this, AccessKeyPressed);
             IServiceLocator locator = ObjectFactory.GetInstance<IServiceLocator>();
 
-            bool metaOk = false;
-            IRunUpdaters metaUpdater = null;
-            string exceptionErrorString = string.Empty;
-            try
+            IRunUpdaters metaUpdater;
+            string exceptionErrorString;
+            if (!TryRunMetaUpdater(locator, out metaUpdater, out exceptionErrorString))
             {
-                metaUpdater = locator.Get<IRunUpdaters>();
-                // Item1 of the returned tuple is used as the success flag; the other items are
-                // ignored.
-                metaOk = metaUpdater.RunMetaUpdater().Item1;
-            }
-            catch (Exception e)
-            {
-                exceptionErrorString = e.ToString();
-            }
-
-            if (!metaOk)
-            {
-                // This should show an error message.
-                string message = string.Format("{0}{1}",
-                    I18NProperties.Instance.UiUnableToLoadUpdaterMessage,
-                    !string.IsNullOrWhiteSpace(exceptionErrorString) ? string.Format("\n{0}", exceptionErrorString) : string.Empty);
-
-                // With an exception the text is the localized message, a newline and the full
-                // exception text; without one, only the message.
-                MessageBox.Show(message, I18NProperties.Instance.UiUnableToLoadUpdater);
+                MessageBox.Show(BuildUnableToLoadUpdaterMessage(exceptionErrorString), I18NProperties.Instance.UiUnableToLoadUpdater);
 
                 Application.Current.Shutdown();
                 // Shutdown does not stop this constructor, so without this return the code below
@@ -77,21 +57,53 @@
         }
 
         /// <summary>
+        /// Resolves the updater and runs the meta updater. Item1 of the returned tuple is used as
+        /// the success flag; the other items are ignored. An exception counts as failure and its
+        /// full text is handed back for the error message.
+        /// </summary>
+        static bool TryRunMetaUpdater(IServiceLocator locator, out IRunUpdaters metaUpdater, out string exceptionErrorString)
+        {
+            metaUpdater = null;
+            exceptionErrorString = string.Empty;
+            try
+            {
+                metaUpdater = locator.Get<IRunUpdaters>();
+                return metaUpdater.RunMetaUpdater().Item1;
+            }
+            catch (Exception e)
+            {
+                exceptionErrorString = e.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With an exception the text is the localized message, a newline and the full exception
+        /// text; without one, only the message.
+        /// </summary>
+        static string BuildUnableToLoadUpdaterMessage(string exceptionErrorString)
+        {
+            return string.Format("{0}{1}",
+                I18NProperties.Instance.UiUnableToLoadUpdaterMessage,
+                !string.IsNullOrWhiteSpace(exceptionErrorString) ? string.Format("\n{0}", exceptionErrorString) : string.Empty);
+        }
+
+        /// <summary>
         /// Marks every access key as handled: an unscoped, untargeted key pressed without Alt is
         /// left with no target, and any other key is scoped to this window.
         /// </summary>
         void AccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
-            if (!e.Handled && e.Scope == null && e.Target == null && ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt))
+            bool leaveUntargeted = !e.Handled && e.Scope == null && e.Target == null && ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt);
+            if (leaveUntargeted)
             {
                 e.Target = null;
-                e.Handled = true;
             }
             else
             {
                 e.Scope = this;
-                e.Handled = true;
             }
+            e.Handled = true;
         }
     }
 }
